The JPEG partial pixel loader starts encoding the scan as soon as the bottom-right region is stored. A caller that delivers its regions in another order, for example from the bottom up, therefore gets a scan encoded from incomplete data, with no sign of the problem. Let callers opt in, when they create the loader, to sending regions in any order, overlaps included, with the scan encoded exactly once, when the whole image has been stored. Callers should also be able to ask whether the scan has been encoded. Loaders created as today must behave as they do now.

The decision to encode sits at the end of Process. It compares rectangle.Right and rectangle.Bottom with the same edges of encoder.GetBounds(), returns if either differs, and otherwise calls FinishEncoding. The bottom-right region is thus treated as proof that everything else is already stored. The comment above the check says as much: that region must arrive after all others. Nothing in the check verifies it.

Take bounds at (0,0), 13 wide and 13 high, split at 8 into four regions: 8x8 at top left, 5x8 at top right, 8x5 at bottom left and 5x5 at bottom right. If the bottom-right region comes first, its right and bottom edges are both 13, so the present check passes on the first call. Encoding then starts with 25 of the 169 pixels stored. The other three regions are accepted afterwards, but none of them touches both edges, so none starts another scan. The output is wrong and no exception tells the caller.

The natural condition is that every pixel inside the bounds has been stored. I do not want to make that the rule for everybody, though. A caller that leaves out a region today still gets a scan when the bottom-right region arrives, and with the stricter rule it would get none. I therefore make it a choice at construction, through a second constructor that takes a bool and chains to the existing one. The three-argument constructor keeps its signature, and its loaders keep the edge comparison, because the field defaults to false.

The simplest way to detect completion would be to add up the areas of the regions and compare the sum with the area of the bounds. That fails as soon as regions overlap. In the example, suppose the bottom-right region arrives, then the top-left one twice, then the top-right one. The areas add up to 25 + 64 + 64 + 40 = 193, which is above 169, while the bottom-left region is still missing. The scan would start too early, which is the very fault I want to remove.

So I record which pixels have been stored, with one bool per pixel of the bounds in storedPixels, and keep the number still missing in missingPixels. MarkStored lowers the count only for a pixel that was not yet marked. For the same sequence the count goes from 169 to 144, then to 80, stays at 80 for the repeated region, and drops to 40 after the top-right one. Only the bottom-left region brings it to 0, and that call starts the encoding.

A list of rectangles would use less memory, but it would need union logic to handle overlaps, which is a lot of code for this purpose. The bool array costs one byte per pixel, and only in a loader that asks for it. The coefficient buffers probably hold at least one element per pixel for each channel already, so the extra cost is moderate by comparison. I allocate the array on the first region instead of in the constructor, so that creating the loader does not start to depend on the encoder bounds being available at that moment.

The array is indexed relative to the bounds and uses the real width, not the rounded stride, because padding is not something a caller delivers. For the bottom-right region of the example the first index is 8 * 13 + 8 = 112, and its last pixel has index 12 * 13 + 12 = 168, the final element. Subtracting bounds.Top and bounds.Left keeps this right when the bounds do not start at (0,0). Regions are expected to lie inside the bounds, and I add no clipping for others.

Bottom padding needs a second look once the order is free. Rows below the last real row are filled from that row a full stride at a time, whenever a region touches the bottom edge. If the bottom-right region comes first, the copied row contains columns that are not stored yet, so the padding is wrong for a while. The bottom-left region touches the same edge, however, and repeats the copy after its own samples are in place. Whichever bottom region comes last leaves the padding rows correct, so that code can stay as it is. I only add this point to its comment, because the argument is easy to miss.

Encoding must also happen only once in the new mode. After completion missingPixels stays at 0, so a region sent again would satisfy a bare test for zero and write a second scan to the writer. FinishEncoding therefore sets IsScanEncoded after encoder.EncodeScan returns, and the any-order condition also requires that it is still false. A late region is stored without any effect on the output. I do not apply this guard to the default mode, where a repeated bottom-right region starts encoding again today, because loaders created as before should not change.

IsScanEncoded is public because the new mode has a silent outcome of its own: if a region never arrives, no scan is written at all. A caller can read the property after its last region and report the gap. It works in both modes, since both go through FinishEncoding. In the default mode it only says that the scan was encoded, not that every region had been stored by then.

RasterPixelLoaderBase creates a PartialPixelLoader3 from a single djvuRaster argument. That fits neither the existing constructor nor the new one, so it probably refers to a different class with the same name, and I leave it alone. Both the file header and the comment at the final check state the bottom-right rule without exception, so both have to describe the two modes.

Tests should feed the four regions of the 13x13 example in several orders with the option on, and compare the bytes written with those of a default loader that gets the bottom-right region last. One case should start with the bottom-right region and check that IsScanEncoded stays false until the fourth call. Another should repeat the top-left region before the bottom-left one arrives, and a third should resend a region after completion and check that the output does not grow. For the default mode, a test should pin that the bottom-right region alone still starts the encoding.

@@ -2,7 +2,8 @@
  * Stores incoming image regions, given as interleaved byte samples, into the encoder's per-channel
  * coefficient buffers, whose rows are stride samples long. Regions on the right or bottom edge
  * also pad the buffers to the rounded stride and row count by repeating the last real column or
- * row. Once the bottom-right region is stored, the scan is encoded to the writer.
+ * row. Once the bottom-right region is stored, the scan is encoded to the writer; a loader created
+ * for any region order encodes it once every pixel inside the encoder bounds is stored instead.
  */
 using SelneNo;
 using SelneNo.FileFormats.Jpeg;
@@ -13,6 +14,11 @@
     private readonly BigEndianWriter3 writer;
     private readonly PixelDataFormat pixelFormat;
     private JpegFrameEncoder encoder;
+    private readonly bool anyRegionOrder;
+    // Used only with anyRegionOrder: one flag per pixel of the encoder bounds, row by row, and the
+    // number of flags that are still false. Both are set up when the first region arrives.
+    private bool[] storedPixels;
+    private int missingPixels;
 
     public PartialPixelLoader3(BigEndianWriter3 writer, PixelDataFormat pixelFormat, JpegFrameEncoder encoder) : base()
     {
@@ -20,6 +26,17 @@
         this.pixelFormat = pixelFormat;
         this.encoder = encoder;
     }
+
+    // With anyRegionOrder set, regions may arrive in any order and may overlap; the scan is encoded
+    // once, when the regions together cover the encoder bounds.
+    public PartialPixelLoader3(BigEndianWriter3 writer, PixelDataFormat pixelFormat, JpegFrameEncoder encoder, bool anyRegionOrder) : this(writer, pixelFormat, encoder)
+    {
+        this.anyRegionOrder = anyRegionOrder;
+    }
+
+    // True once the scan has been encoded to the writer. With anyRegionOrder set, false after the
+    // last region means that part of the image was never delivered.
+    public bool IsScanEncoded { get; private set; }
 
     public Rectangle GetBounds()
     {
@@ -96,7 +113,9 @@
         }
 
         // Rows below the last real row, up to rowCount, copy it a full stride at a time: for an
-        // image 13 rows high and rowCount 16, row 12 is copied into rows 13 to 15.
+        // image 13 rows high and rowCount 16, row 12 is copied into rows 13 to 15. Every region on
+        // the bottom edge repeats the copy, so the last of them to arrive leaves these rows correct
+        // whatever the order of the regions.
         if (rectangle.Bottom == encoder.GetBounds().Bottom)
         {
             var sourceIndex = (rectangle.Bottom - 1 - encoder.GetBounds().Top) * stride;
@@ -113,9 +132,13 @@
             }
         }
 
-        // Encoding starts once the region on both the right and bottom edges is stored, so that
-        // region must arrive after all others.
-        if (rectangle.Right != encoder.GetBounds().Right || rectangle.Bottom != encoder.GetBounds().Bottom)
+        if (anyRegionOrder)
+            MarkStored(rectangle);
+
+        // By default encoding starts once the region on both the right and bottom edges is stored,
+        // so that region must arrive after all others. With anyRegionOrder it starts once no pixel
+        // is missing.
+        if (!IsReadyToEncode(rectangle))
             return;
         FinishEncoding();
     }
@@ -126,5 +149,43 @@
         if (tableOptions.GetHuffTable() == HuffmanTable2.None || tableOptions.GetHuffTable() == HuffmanTable2.YCbCr)
             PixelInfo.Write(writer, encoder.GetEncoderState().GetPixelInfo());
         encoder.EncodeScan(writer);
+        IsScanEncoded = true;
+    }
+
+    private bool IsReadyToEncode(Rectangle rectangle)
+    {
+        // A region sent again after the scan is encoded must not start a second scan.
+        if (anyRegionOrder)
+            return missingPixels == 0 && !IsScanEncoded;
+
+        return rectangle.Right == encoder.GetBounds().Right && rectangle.Bottom == encoder.GetBounds().Bottom;
+    }
+
+    // Flags the pixels of the region as stored. A pixel that is sent twice is counted once, so
+    // overlapping regions cannot start the encoding too early.
+    private void MarkStored(Rectangle rectangle)
+    {
+        var bounds = encoder.GetBounds();
+        if (storedPixels == null)
+        {
+            missingPixels = bounds.Width * bounds.Height;
+            storedPixels = new bool[missingPixels];
+        }
+
+        // The flags use the exact width, without padding: with bounds at (0,0), width 13, top 8 and
+        // left 8 the first index is 8*13 + 8 = 112.
+        var rowStart = (rectangle.Top - bounds.Top) * bounds.Width + rectangle.Left - bounds.Left;
+        for (var index1 = 0; index1 < rectangle.Height; index1++)
+        {
+            for (var index2 = 0; index2 < rectangle.Width; index2++)
+            {
+                if (storedPixels[rowStart + index2])
+                    continue;
+                storedPixels[rowStart + index2] = true;
+                missingPixels--;
+            }
+
+            rowStart += bounds.Width;
+        }
     }
 }
